Tidy up the competition results window presenter so its presentation details are each stated once. Today the animator parameter name and the banner positions are spelled out separately for curling and for uncurling, the scroll call is written twice with bare numbers, and the row lookup goes through a local that both branches assign. Anyone adjusting the banners or the scrolling has to find every copy and keep them in step. This is a pure cleanup: opening, uncurling, scrolling and row reuse must behave exactly as they do now, and the public members keep their names and signatures.

The repetition in this presenter is small in each spot but spread across methods. Open sets the "Curl" bool to true on BannerAnimators[0] and BannerAnimators[1], and DoUncurlBanners sets the same bool to false on the same two entries. That is four copies of a string that has to match an animator parameter. A typo in one of them would still compile, and only one half of the banner behaviour would go wrong, which is an awkward thing to track down.

Scrolling has the same shape. ScrollToIndex calls ScrollHelper.VerticalScrollToIndex on ResultsContent with 600f and the caller's callback, while ResetScrollOnNextFrame makes the same call with -1f and null. The numbers carry no name, so the comment in ResetScroll has to explain one by quoting the other. If somebody changes 600f in ScrollToIndex, that comment silently becomes wrong.

GetRegularCustomerViewAt is awkward in a different way. It declares customerViewPresenter, assigns it in both arms of an if/else, and returns it at the end. The local adds nothing, and its name speaks of a customer although the type is ICompetitionPlacementViewPresenter. The condition is also phrased from the missing-row side, while the comment above it begins with reuse, so I have to flip the test in my head to match code and comment.

For the banners I want one private method that takes a position and a bool and makes the SetBool call, with the parameter name and the two positions as constants. A loop over the whole array looks tempting, but it is not equivalent. With three animators assigned, today only the first two curl; a loop would also curl the third. With a single animator, today index 1 throws, and a loop would quietly accept it. Fixed positions keep both outcomes.

A loop would also fit badly with the uncurl, where the second banner waits half a second after the first. The wait sits between the two calls, so they have to stay separate statements inside the coroutine. I keep the coroutine as it is and only name the 0.5f. Timing.WaitForSeconds is still evaluated after the first banner is released, at the same point in the sequence, so the stagger does not shift.

Following the values for the second banner makes the equivalence concrete. Under the present lines, Open runs BannerAnimators[1].SetBool("Curl", true). Under the new lines it passes position 1 and true to the helper, which indexes the same array with 1 and sets the same "Curl" parameter to true. On uncurling, position 1 arrives with false after the 0.5f wait. The first banner is still handled before the second in both directions.

In Open I also fold the animation callback onto one line, since its body is the single OnNext call. It stays a lambda that reads _openSubject when the animation finishes, so the timing of that read does not move. I do not pull it into a helper with a declared delegate type, because AnimateOpen probably takes either an Action or a TweenCallback and I have no need to commit to one. Base is still activated first, and the same subject is returned.

For scrolling, a private method can own the ScrollHelper call and the ResultsContent argument, leaving index, value and callback to its two users. I name the two numbers after where they are used, a requested row and the reset, rather than calling them a speed or a duration. What ScrollHelper does with that argument would have to be checked there, and a confident but wrong name would be worse than the bare number. The ResetScroll comment can then refer to the names and stay true if a value changes.

The reset needs care about when the row count is read. ResultsContent.childCount - 1 is evaluated after the one-frame wait, and it must remain there, because rows may be added in the frame when the reset is requested. If the container holds 4 children after the wait, the present code scrolls to index 3 with -1f and a null callback, and the new code does the same. An empty container still yields -1 as the index; I add no special case for it.

The row lookup becomes two returns, reuse first. The test turns from childCount <= index into index < childCount, which is its exact negation for integers. With 3 children, index 2 fails the old test and reaches GetChild(2); it passes the new one and reaches GetChild(2) as well. Index 3 satisfies 3 <= 3 today and instantiates a row; 3 < 3 is false, so it falls through to the same InstantiateView call. A negative index still goes to GetChild, as before.

The comment there documents a real trap: index 5 with 3 children also adds a row at position 3, so callers are expected to ask in ascending order. I keep that warning and move it next to the instantiating return, where it applies. I am not turning it into a check, since that would alter what a caller gets. The method name also stays, odd as it is, because it probably comes from the presenter's interface and the controller receives this presenter in its constructor.

Nothing outside has to change: the constants and helpers are private, and constants do not enter Unity's serialized fields, so existing prefabs keep their assignments. The competition test looks this component up by type and takes its transform, which is unaffected. Tests worth having would pin the boundary, with index 2 reusing and index 3 creating when three rows exist, and would check that both banners have the curl flag set after Open and lose it in order, the second half a second later.

@@ -16,6 +16,15 @@
 {	
 	public class CompetitionResultsWindowViewPresenter : BaseWindowViewPresenter, ICompetitionResultsWindowViewPresenter
 	{
+		// Positions in BannerAnimators, which needs at least two entries.
+		private const int FirstBanner = 0;
+		private const int SecondBanner = 1;
+		private const string CurlParameter = "Curl";
+		private const float SecondBannerUncurlDelay = 0.5f;
+		// Third argument of ScrollHelper.VerticalScrollToIndex, for a requested row and for the reset.
+		private const float RowScrollValue = 600f;
+		private const float ResetScrollValue = -1f;
+
 		[SerializeField]
 		private Transform Base;
 		[SerializeField]
@@ -32,13 +41,9 @@
 		public IObservable<Unit> Open()
 		{
 			Base.gameObject.SetActive(true);
-			// Indexes 0 and 1, so BannerAnimators needs at least two entries.
-			BannerAnimators[0].SetBool("Curl", true);
-			BannerAnimators[1].SetBool("Curl", true);
-			Base.AnimateOpen(() =>
-							 {
-								_openSubject.OnNext(Unit.Default);
-							});
+			SetBannerCurl(FirstBanner, true);
+			SetBannerCurl(SecondBanner, true);
+			Base.AnimateOpen(() => _openSubject.OnNext(Unit.Default));
 			return _openSubject;
 		}
 
@@ -54,27 +59,25 @@
 
 		public ICompetitionPlacementViewPresenter GetRegularCustomerViewAt(int index)
 		{
-			ICompetitionPlacementViewPresenter customerViewPresenter;
-			// Reuses the child at index if one exists; otherwise it instantiates a new row, which
-			// is appended at the end. With 3 children, index 3 adds row 3, but index 5 would also
-			// add a row at position 3. Callers therefore request indices in ascending order.
-			if (ResultsContent.childCount <= index)
-				customerViewPresenter = _unityService.InstantiateView<ICompetitionPlacementViewPresenter>(CompetitionPlacementView, ResultsContent);
-			else
-				customerViewPresenter = ResultsContent.GetChild(index).GetComponent<ICompetitionPlacementViewPresenter>();
+			// Reuses the child at index if one exists.
+			if (index < ResultsContent.childCount)
+				return ResultsContent.GetChild(index).GetComponent<ICompetitionPlacementViewPresenter>();
 
-			return customerViewPresenter;
+			// Otherwise instantiates a new row, which is appended at the end. With 3 children,
+			// index 3 adds row 3, but index 5 would also add a row at position 3. Callers
+			// therefore request indices in ascending order.
+			return _unityService.InstantiateView<ICompetitionPlacementViewPresenter>(CompetitionPlacementView, ResultsContent);
 		}
 
 		public void ScrollToIndex(int index, TweenCallback callback)
 		{
-			ScrollHelper.VerticalScrollToIndex(ResultsContent, index, 600f, callback);
+			ScrollResultsTo(index, RowScrollValue, callback);
 		}
 
 		public void ResetScroll()
 		{
-			// Waits one frame, then jumps to the last child. Passing -1f instead of the 600f used
-			// by ScrollToIndex, with no callback.
+			// Waits one frame, then jumps to the last child. Passes ResetScrollValue instead of the
+			// RowScrollValue used by ScrollToIndex, with no callback.
 			Timing.RunCoroutine(ResetScrollOnNextFrame());
 		}
 
@@ -86,15 +89,31 @@
 		private IEnumerator<float> DoUncurlBanners()
 		{
 			// The second banner uncurls half a second after the first.
-			BannerAnimators[0].SetBool("Curl", false);
-			yield return Timing.WaitForSeconds(0.5f);
-			BannerAnimators[1].SetBool("Curl", false);
+			SetBannerCurl(FirstBanner, false);
+			yield return Timing.WaitForSeconds(SecondBannerUncurlDelay);
+			SetBannerCurl(SecondBanner, false);
+		}
+
+		/// <summary>
+		/// Curls or uncurls the banner at the given position in BannerAnimators.
+		/// </summary>
+		private void SetBannerCurl(int banner, bool isCurled)
+		{
+			BannerAnimators[banner].SetBool(CurlParameter, isCurled);
 		}
 
 		private IEnumerator<float> ResetScrollOnNextFrame()
 		{
 			yield return Timing.WaitForOneFrame;
-			ScrollHelper.VerticalScrollToIndex(ResultsContent, ResultsContent.childCount - 1, -1f, null);
+			ScrollResultsTo(ResultsContent.childCount - 1, ResetScrollValue, null);
+		}
+
+		/// <summary>
+		/// Scrolls the results to the row at index. The callback may be null.
+		/// </summary>
+		private void ScrollResultsTo(int index, float scrollValue, TweenCallback callback)
+		{
+			ScrollHelper.VerticalScrollToIndex(ResultsContent, index, scrollValue, callback);
 		}
 
 		/// <summary>
